The conversions offered for a .NET dictionary depend on how its class is declared, not on what it is. A generic class such as `Registry<T> : IDictionary<string, T>` makes the lookup throw, one that declares its value type before its key type gets a map conversion it cannot use, and a non-generic class implementing only a generic dictionary interface, like `ExpandoObject`, is offered array and set conversions instead of a map. Any type with one clear key and value type, or that implements `IDictionary`, should be offered exactly the map conversion. Types that work today as maps must keep their conversion.

GetCollectionExtensions decides which conversions a runtime type gets, and for dictionaries the decision runs through the shape of the type's declaration. The generic branch asks whether the generic type definition implements `IDictionary<,>` or `IReadOnlyDictionary<,>`, and if so closes ToJsMap over `t.GetGenericArguments()`. Those are the arguments of the class itself, not of the interface. The comment there already admits the assumption: the type's own arguments are taken to be key and value, in that order.

That assumption holds for a type like `IDictionary<string, int>` and fails elsewhere. Take `Registry<T> : IDictionary<string, T>` with no non-generic `IDictionary`. For `Registry<int>` the present code finds that the definition implements `IDictionary<,>`, then passes a single argument, int, to a method with two type parameters, and MakeGenericMethod throws ArgumentException. The whole lookup fails, so the type does not even fall back to an array conversion.

A quieter case is a class with two arguments in the opposite order, say `Index<TValue, TKey> : IDictionary<TKey, TValue>`. For `Index<int, string>` the count is right, so nothing throws during the lookup, but the returned method is ToJsMap closed over int and string, whose parameter is `IDictionary<int, string>`. The object is an `IDictionary<string, int>`, so invoking that method with it cannot succeed. That is arguably worse, because the error surfaces away from its cause.

The third gap is on the non-generic side. The last block checks only the non-generic `IDictionary` before it tries `IEnumerable`. `ExpandoObject` is not a generic type and implements `IDictionary<string, object>` but not `IDictionary`, so today it gets the array and set conversions, which would turn it into a sequence of pairs. A class that merely fixes its key and value types in its declaration loses the map for the same reason.

All three share one cause: the key and value types belong to the implemented interface, and the code looks at the class. So the lookup should take the constructed interface from the runtime type and read its arguments. For `Registry<int>` the interface is `IDictionary<string, int>`, which gives string and int. For `Index<int, string>` it gives string and int in the right order, and for `ExpandoObject` it gives string and object.

I put that in one helper, FindKeyValueTypes, which goes through `t.GetInterfaces()` plus `t` itself. Including `t` matters because an interface type does not list itself among its interfaces, and `IDictionary<string, int>` passed directly works today. This replaces Implements, which only answered yes or no and worked on the definition, where the real arguments are already lost.

A narrower remedy would be to check the argument count before calling MakeGenericMethod and fall through otherwise. That removes the exception, but `Registry<int>` would then end up as an array of pairs, and the swapped order would still go wrong. Another route is to enumerate any generic dictionary as entries through a new private conversion. That needs reflection over the pairs or one more generic method, while the two public ToJsMap overloads already accept exactly these interfaces.

A type can implement `IDictionary<,>` more than once with different arguments. GetInterfaces promises no particular order, so taking the first hit would make the result accidental. If there are several candidates, I prefer the one whose arguments equal the type's own generic arguments, which keeps the method a type like `Both<TKey, TValue>` gets today. If none matches, the helper returns null. After the read-only interface has been tried too, such a type falls back to array and set when it is enumerable, which is honest, since there is no single map it stands for.

The order of preference stays where it matters. Types that implement non-generic `IDictionary`, with `Dictionary<TKey, TValue>` as the usual example, keep using NonGenericToJsMapMethod and need no closed method. After that `IDictionary<,>` comes before `IReadOnlyDictionary<,>`, so a type with both still takes the mutable path. Both generic lookups move into GetMapExtension, which returns null when no map applies.

With that helper, the separate generic and non-generic branches are no longer needed. One branch for everything that is neither an array nor a string asks for the map method first and falls back to `IEnumerable`. For generic sequences the answer is the same as before, because `IEnumerable<T>` extends `IEnumerable`: `List<int>` still gets the array conversion and then the set conversion. Arrays of rank above one, other than byte arrays, still match no branch, but the comment on them mentions an exclusion further down, so its wording has to follow the new structure.

Unifying the branches has one more visible effect. A generic class that implements non-generic `IDictionary` together with `IEnumerable<T>`, but neither generic dictionary interface, is caught today by the `IEnumerable<>` check and gets array and set. It will get the map, as its non-generic counterpart already does. That fits the rule that a dictionary is a map however its class is written, and I consider it part of the same repair. Script that relied on the array or set conversion for such types, or for `ExpandoObject`, will no longer find it, so this deserves a line in the release notes.

The static constructor also leans on Implements to tell the two public ToJsMap overloads apart. Since their parameters are exactly `IDictionary<TKey, TValue>` and `IReadOnlyDictionary<TKey, TValue>`, comparing the parameter's generic definition with the wanted interface is enough. I move this into FindToJsMapMethod and use it in the field initializers, so the constructor is left with the non-generic lookups. It must keep searching public methods only, because the private ToJsMap takes a non-generic `IDictionary` and GetGenericTypeDefinition would throw for it. Using Single there means a missing or duplicated overload fails at type initialization instead of leaving a null field behind.

Names and signatures that other code can reach stay as they are: GetCollectionExtensions still returns a list of MethodInfo, and the map methods are still called ToJsMap, so IsCollectionExtensionMethod recognizes them by name. The code that invokes the returned methods probably passes the object and the page context, which suits the closed overloads. I would still check that nothing there assumes a returned map method has the class's own type arguments.

Tests should pin the exact method per type, not just the count. `Registry<int>` should yield one ToJsMap whose first parameter is `IDictionary<string, int>`, the swapped class should yield the same parameter type, and `ExpandoObject` should yield `IDictionary<string, object>`. A class with only `IReadOnlyDictionary<string, T>` should get the read-only overload. Beside these, `Dictionary<string, int>`, `IDictionary<string, int>`, `List<int>`, `string` and `int[,]` guard the results that must not move, and a class with two unrelated dictionary interfaces should get array and set. Assigning an instance to the parameter type is a cheap check that each method is really usable.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Public conversions from .NET collections into script objects of a page, plus reflection
-    /// helpers that choose which conversions apply to a runtime type. Every conversion returns null
-    /// when pageContext is null.
+    /// helpers that choose which conversions apply to a runtime type. A dictionary type is offered
+    /// only the map conversion, whether or not the type itself is generic. Every conversion returns
+    /// null when pageContext is null.
     /// </summary>
     internal static class JsCollectionsExtensions
     {
@@ -20,8 +21,8 @@
         /// AmbiguousMatchException.
         /// </summary>
         private static readonly MethodInfo ToJsArrayBufferMethod = typeof(JsCollectionsExtensions).GetMethod(nameof(ToJsArrayBuffer));
-        private static readonly MethodInfo ToJsMapMethod;
-        private static readonly MethodInfo ReadOnlyToJsMapMethod;
+        private static readonly MethodInfo ToJsMapMethod = FindToJsMapMethod(typeof(IDictionary<,>));
+        private static readonly MethodInfo ReadOnlyToJsMapMethod = FindToJsMapMethod(typeof(IReadOnlyDictionary<,>));
         private static readonly MethodInfo NonGenericToJsArrayMethod;
         private static readonly MethodInfo NonGenericToJsSetMethod;
         private static readonly MethodInfo NonGenericToJsMapMethod;
@@ -30,28 +31,6 @@
         static JsCollectionsExtensions()
         {
             var allExtensions = typeof(JsCollectionsExtensions);
-
-            // Only public methods are searched, which keeps out the private ToJsMap. Its
-            // IDictionary parameter is not generic, and GetGenericTypeDefinition would throw for
-            // it. The two public overloads are told apart by whether their first parameter's
-            // definition implements IDictionary<,> or IReadOnlyDictionary<,>. Neither interface
-            // implements the other, so each filter matches one overload.
-            var generinMapMethods = allExtensions.GetMethods(BindingFlags.Static | BindingFlags.Public)
-                                                 .Where(m => m.Name.Equals(nameof(ToJsMap)));
-            ToJsMapMethod = generinMapMethods.FirstOrDefault(
-                m =>
-                {
-                    var parameterInfo = m.GetParameters().FirstOrDefault();
-                    return parameterInfo != null &&
-                           parameterInfo.ParameterType.GetGenericTypeDefinition().Implements(typeof(IDictionary<,>));
-                })?.GetGenericMethodDefinition();
-            ReadOnlyToJsMapMethod = generinMapMethods.FirstOrDefault(
-                m =>
-                {
-                    var parameterInfo = m.GetParameters().FirstOrDefault();
-                    return parameterInfo != null &&
-                           parameterInfo.ParameterType.GetGenericTypeDefinition().Implements(typeof(IReadOnlyDictionary<,>));
-                })?.GetGenericMethodDefinition();
 
             // These overloads take non-generic parameters, so one MethodInfo serves any element
             // type without MakeGenericMethod.
@@ -65,6 +44,20 @@
         }
 
         /// <summary>
+        /// Finds the public ToJsMap overload whose first parameter is built from
+        /// dictionaryDefinition, which is IDictionary&lt;,&gt; or IReadOnlyDictionary&lt;,&gt;.
+        /// Only public methods are searched, which keeps out the private ToJsMap. Its IDictionary
+        /// parameter is not generic, and GetGenericTypeDefinition would throw for it.
+        /// </summary>
+        private static MethodInfo FindToJsMapMethod(Type dictionaryDefinition)
+        {
+            return typeof(JsCollectionsExtensions)
+                   .GetMethods(BindingFlags.Static | BindingFlags.Public)
+                   .Where(m => m.Name.Equals(nameof(ToJsMap)))
+                   .Single(m => m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == dictionaryDefinition);
+        }
+
+        /// <summary>
         /// Converts the specified <see cref="IEnumerable"/> to <see cref="IJsArray"/> in the specified <see cref="IPageContext"/>.
         /// </summary>
         /// <typeparam name="T">The element of <paramref name="enumerable"/></typeparam>
@@ -157,14 +150,14 @@
 
         /// <summary>
         /// Returns the conversion methods that fit t, or an empty list when none apply. Methods
-        /// with non-generic parameters are ready to invoke, and generic ones are closed over t's
-        /// type arguments.
+        /// with non-generic parameters are ready to invoke, and generic ones are closed over the
+        /// key and value types of the dictionary interface that t implements.
         /// </summary>
         internal static IReadOnlyList<MethodInfo> GetCollectionExtensions(Type t)
         {
             var extensions = new List<MethodInfo>();
             // Byte arrays get only the buffer conversion, never array or set. Other arrays of rank
-            // above 1 match no branch here and are excluded below, so they get nothing.
+            // above 1 match no branch, so they get nothing.
             if (t.IsArray && t.GetElementType() == typeof(byte))
             {
                 extensions.Add(ToJsArrayBufferMethod);
@@ -174,47 +167,14 @@
                 extensions.Add(NonGenericToJsArrayMethod);
                 extensions.Add(NonGenericToJsSetMethod);
             }
-            else if (t.IsGenericType)
-            {
-                var genericTypeDefinition = t.GetGenericTypeDefinition();
-                var implementsDictionary = genericTypeDefinition.Implements(typeof(IDictionary<,>));
-                // Checked only when IDictionary<,> is absent, so a type implementing both takes
-                // the dictionary path.
-                var implemnetsReadOnlyDictionary =
-                    !implementsDictionary && genericTypeDefinition.Implements(typeof(IReadOnlyDictionary<,>));
-                // Types that also implement non-generic IDictionary, such as
-                // Dictionary<TKey,TValue>, use the non-generic map conversion and need no generic
-                // method.
-                if ((implementsDictionary || implemnetsReadOnlyDictionary) &&
-                    typeof(IDictionary).IsAssignableFrom(t))
+            else if (!t.IsArray && t != typeof(string))
+            {
+                // Most specialized type should be on top: every dictionary is enumerable too, but
+                // it gets only the map conversion.
+                var mapExtension = GetMapExtension(t);
+                if (mapExtension != null)
                 {
-                    extensions.Add(NonGenericToJsMapMethod);
-                }
-                else if (implementsDictionary)
-                {
-                    // Assumes t's own type arguments are the key and value types, in that order. A
-                    // type with another number of type arguments makes MakeGenericMethod throw
-                    // ArgumentException.
-                    extensions.Add(ToJsMapMethod.MakeGenericMethod(t.GetGenericArguments()));
-                }
-                else if (implemnetsReadOnlyDictionary)
-                {
-                    extensions.Add(ReadOnlyToJsMapMethod.MakeGenericMethod(t.GetGenericArguments()));
-                }
-                else if (genericTypeDefinition.Implements(typeof(IEnumerable<>)))
-                {
-                    extensions.Add(NonGenericToJsArrayMethod);
-                    extensions.Add(NonGenericToJsSetMethod);
-                }
-            }
-
-            // Non-generic - not an array -> might be IList or IDictionary
-            // Most specialized type should be on top
-            if (extensions.Count == 0 && !t.IsArray && t != typeof(string))
-            {
-                if (typeof(IDictionary).IsAssignableFrom(t))
-                {
-                    extensions.Add(NonGenericToJsMapMethod);
+                    extensions.Add(mapExtension);
                 }
                 else if (typeof(IEnumerable).IsAssignableFrom(t))
                 {
@@ -227,6 +187,33 @@
         }
 
         /// <summary>
+        /// Returns the map conversion that accepts instances of t, or null when t is not a
+        /// dictionary or its key and value types are ambiguous.
+        /// </summary>
+        private static MethodInfo GetMapExtension(Type t)
+        {
+            // Types that implement non-generic IDictionary, such as Dictionary<TKey,TValue>, use
+            // the non-generic map conversion and need no generic method.
+            if (typeof(IDictionary).IsAssignableFrom(t))
+            {
+                return NonGenericToJsMapMethod;
+            }
+
+            var keyValueTypes = FindKeyValueTypes(t, typeof(IDictionary<,>));
+            if (keyValueTypes != null)
+            {
+                return ToJsMapMethod.MakeGenericMethod(keyValueTypes);
+            }
+
+            // Checked only when IDictionary<,> gives no answer, so a type implementing both takes
+            // the dictionary path.
+            keyValueTypes = FindKeyValueTypes(t, typeof(IReadOnlyDictionary<,>));
+            return keyValueTypes != null
+                       ? ReadOnlyToJsMapMethod.MakeGenericMethod(keyValueTypes)
+                       : null;
+        }
+
+        /// <summary>
         /// Matches by name only, so any method with one of these names counts, whatever its
         /// declaring type or parameters.
         /// </summary>
@@ -236,19 +223,28 @@
         }
 
         /// <summary>
-        /// True when the type is desiredType, or one of its interfaces equals it or has it as
-        /// generic definition. Base classes are not examined. For example, Dictionary&lt;,&gt;
-        /// implements IDictionary&lt;,&gt; through its interface IDictionary&lt;TKey,TValue&gt;.
-        /// </summary>
-        private static bool Implements(this Type genericType, Type desiredType)
-        {
-            if (genericType == desiredType)
-            {
-                return true;
-            }
-
-            return genericType.GetInterfaces().Any(
-                t => t == desiredType || t.IsGenericType && desiredType == t.GetGenericTypeDefinition());
+        /// Returns the key and value types, in that order, with which t implements
+        /// dictionaryDefinition, or null when it does not implement it. They are read from the
+        /// implemented interface, because the type arguments of t itself may differ in number and
+        /// order, or be absent.
+        /// </summary>
+        private static Type[] FindKeyValueTypes(Type t, Type dictionaryDefinition)
+        {
+            // GetInterfaces does not include t itself, which may be the dictionary interface.
+            var candidates = t.GetInterfaces()
+                              .Concat(new[] { t })
+                              .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == dictionaryDefinition)
+                              .Select(i => i.GetGenericArguments())
+                              .ToList();
+            if (candidates.Count <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // The order of GetInterfaces is not defined. Among several implementations only the
+            // one that repeats t's own type arguments is a clear choice.
+            var ownArguments = t.GetGenericArguments();
+            return candidates.FirstOrDefault(c => c.SequenceEqual(ownArguments));
         }
     }
 }
